A credit runs silently until its finish date passes. The player then learns about it only once it is already overdue, with the fee and the attitude change applied. Warn the player once when five days or fewer remain, stating the time left and the amount to pay back. Credits of five days or less need no warning, and deposits stay as they are. Seeing the warning again after loading a save is acceptable.

Update acts on an InProgress operation only when it has run past its finish: a credit goes to Overdue, a deposit to Finished. Until then nothing is posted for a running credit. As the class comment says, Overdue brings a fee, changes the bank owner's attitude and closes the operation. So the first message Update causes for a credit arrives when the damage is done. The quest and bank panels do use the finish date and a days-left text, but the player has to go and look at them.

The natural place is the branch Update lacks: in progress, but not yet completed. I add an else there that calls a small private method, which posts one info panel message. I keep SetState out of it, because nearing the finish is not a state. A new EState value would also end up in BankOperationModifier, which carries the state, and callers that test InProgress would stop matching during the last days.

Update probably runs often, so the message needs a guard. A plain boolean would do, but it would have to be reset if an instance were given a new deal or loaded with other data, and Bank does call ApplyModifier on its CurrentCredit. Remembering the FinishDate the reminder was posted for avoids that: a different finish date makes the operation eligible again with no reset. I leave this mark out of the modifier so the saved format stays as it is. The cost is one repeated reminder if a save is loaded into a fresh object within the last five days, which is harmless and arguably useful. The class comment says every field is round-tripped, so it has to name this exception.

Take a 30-day credit that finishes on 31 January at midnight with a DealFinishPayment of 1050. On 26 January at noon 4.5 days remain. Today Update does nothing then, and nothing until the finish has passed. With the new branch it posts that the credit expires in 5 days and that 1050 must be paid back, since the remainder is rounded up. On 25 January at noon 5.5 days remain and it stays quiet. A 3-day credit never triggers it, because a warning right after taking the credit would only be noise. If the very first check falls exactly on the finish instant, the text says zero days, which is still true.

A test should pin the boundary at exactly five days, one message over repeated updates, silence for deposits and for a five-day credit, and a fresh reminder once FinishDate differs. The transition to Overdue or Finished must behave as before, since that branch is untouched. The new sentence is a new localization key. I expect Localize to fall back to the given text when no translation exists, but that still has to be checked, and translators will need the string.

@@ -3,9 +3,10 @@
  * is called, and moves through EState as game time passes. Before the deal, PreconditionProfit is
  * simple interest on PreconditionMoney over WorkTime in years. Deal copies that into DealMoney and
  * _dealProfit, stamps start and finish dates, and enters InProgress. Update turns a completed
- * InProgress credit into Overdue and a deposit into Finished. SetState posts messages, changes the
- * bank owner's attitude, and for Overdue adds a fee and closes the operation through its bank.
- * GetModifier and ApplyModifier round-trip every field through BankOperationModifier.
+ * InProgress credit into Overdue and a deposit into Finished, and reminds the player once when a
+ * credit nears its finish. SetState posts messages, changes the bank owner's attitude, and for
+ * Overdue adds a fee and closes the operation through its bank. GetModifier and ApplyModifier
+ * round-trip every field except the reminder mark through BankOperationModifier.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
 	/// Unrounded profit fixed at Deal; it is saved raw and exposed rounded up through DealProfit.
 	/// </summary>
 	protected float _dealProfit;
+
+	private const int CreditReminderDays = 5;
+
+	/// <summary>
+	/// FinishDate the reminder was last posted for; it is not saved, so loading may repeat it.
+	/// </summary>
+	private DateTime _remindedFinishDate;
 
 	public EState State { get; private set; }
 
@@ -221,8 +229,32 @@
 				SetState(Type == EBankOperationType.Credit ? EState.Overdue : EState.Finished);
 				Game.timeLine.RaiseEventFlags(ETimeEventFlags.QuestChanged);
 			}
+			else
+			{
+				RemindAboutCreditFinish();
+			}
 			break;
 		}
+	}
+
+	private void RemindAboutCreditFinish()
+	{
+		// Credits no longer than the reminder period would be announced right after the deal.
+		if (!IsCredit || _remindedFinishDate == FinishDate || Duration.TotalDays <= CreditReminderDays)
+		{
+			return;
+		}
+		double daysLeft = (FinishDate - Game.timeLine.Date).TotalDays;
+		if (daysLeft > CreditReminderDays)
+		{
+			return;
+		}
+		_remindedFinishDate = FinishDate;
+		string text = "Your credit in {bankName} expires in {days}. You have to pay back {money}.".Localize(ELCategory.GameLogic);
+		text = text.Replace("{bankName}", BankName.Localize(ELCategory.Name).SetColor(UIHelper.ClrHighlight));
+		text = text.Replace("{days}", UIHelper.DaysToString((int)Math.Ceiling(daysLeft), true, default(Color)));
+		text = text.Replace("{money}", UIHelper.MoneyToString(DealFinishPayment, true, false, false).SetColor(UIHelper.ClrHighlight));
+		UIManager.instance.InfoPanel.AddText(text, true);
 	}
 
 	protected void SetState(EState state)
